The signal-flow window can only be used with the mouse. A user has to point at a stage or meter and click it, and nothing happens on the keyboard. Someone who prefers the keyboard, or who has the window focused after opening it, cannot step through the stages or open one. The window should let the arrow keys move the highlight through the stages and meters in order, wrapping at the ends. Enter or Space should open the highlighted item just as a click does, and Escape should clear the highlight. The title should mention the keys.

Today the only way into the selection logic is the mouse. pictureBox1_MouseMove hit-tests the pointer and calls select with an index from 0 to 10, or 99 when nothing is hit. pictureBox1_Click then reads selection: it returns on 99, sets form.tabControl1.SelectedIndex for 0-6, and calls form.OpenMeter(true, selection - 7) for 7-10. The index space is already a clean, ordered list of eleven areas, and select already handles switching from one area to another by clearing through 99 first. So keyboard stepping needs no new state. It only needs another way to choose the next index and another way to trigger the existing click logic.

I move the body of pictureBox1_Click into a private activate method and have the click handler call it. The click keeps its current behaviour exactly, including the early return on 99 and what it does for every other value. Its comment becomes "nothing is highlighted" rather than "nothing is under the pointer", because the selection can now come from keys. The existing comment about stages 0-6 doubling as tab indices and meters 7-10 becoming meter numbers 0-3 stays inside activate and remains true.

For the keys I override ProcessCmdKey on the form rather than wiring a KeyDown handler. The form has no focusable child: the picture box has TabStop false, and labels never take focus. Arrow keys are dialog keys that WinForms tries to use for focus navigation before KeyDown would see them. ProcessCmdKey runs first and sees every key, so returning true for the handled keys is the dependable route. It also avoids making pictureBox1 focusable, which would change tab behaviour. Keys I do not handle fall through to base.ProcessCmdKey, so anything else the form does with keys is left alone.

The stepping rules are as follows. Right goes to selection + 1 when selection is between 0 and 9. Otherwise it goes to 0, which covers the initial -1, the "nothing" value 99, and wrapping from 10. Left goes to selection - 1 when selection is between 1 and 10, and otherwise to 10. Escape calls select(99), which runs the default branch: it clears all labels and the image and leaves selection at 99. Enter and Space call activate only when selection is between 0 and 10. This guard matters because at -1 the click path would take the selection < 7 branch and set SelectedIndex to -1. A click cannot really reach that state because the pointer must move over the box first, but a key press easily can.

Two examples. On a freshly opened window selection is -1. Pressing Right currently does nothing to the diagram. With the change it calls select(0): select(99) clears first because 0 differs from -1, then imageDAC is shown, labelDAC turns lightGreen and selection becomes 0. A second example starts with selection at 10, the Output VU area. Pressing Right now calls select(0) and wraps to the DAC. Pressing Left from there calls select(10) and returns to imageMeter4. Pressing Enter at 7 calls form.OpenMeter(true, 0). Pressing Enter at 99 does nothing.

The pointer and the keyboard share one selection, so they interact. If the pointer then moves over the picture, MouseMove overrides the keyboard choice, which feels natural. If the user presses Right while the pointer rests motionless on another area and then clicks without moving, the click acts on the keyboard's area. That area is what is highlighted on screen, so acting on it is consistent with what the user sees, and I accept it.

Besides the code, the header comment describes picking only by pointing and clicking, so it needs to mention the keys. The window title "System Layout - Click any item to select" is the only hint the user gets, so it should name the arrow keys and Enter. Nothing else in the program depends on that title; the window is found by type.

A test should open the diagram the way the program does and send keys through the form. It should check that Right from the initial state leads to selection 0, that Right from 10 wraps to 0, and that Left from 0 wraps to 10. It should also check that Escape leaves 99 with pictureBox1.Image null, and that Enter at -1 or 99 leaves the owner's tab index unchanged. Enter at 2 should switch form.tabControl1 to tab 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a signal-flow picture of the processing chain in a fixed tool window and lets the user
- * pick a stage by pointing at it and clicking. MouseMove hit-tests the pointer against fixed
- * rectangles, and select swaps in the matching highlight bitmap, colors that stage's label for
- * most areas and records the index in selection. Click then reads selection: indices 0-6 switch
+ * pick a stage by pointing at it and clicking, or by stepping to it with the arrow keys and
+ * pressing Enter or Space. MouseMove and the arrow keys both go through select, which swaps in
+ * the matching highlight bitmap, colors that stage's label for most areas and records the index
+ * in selection. A click or Enter then reads selection: indices 0-6 switch
  * the owner Form1's tab control, 7-10 open a meter on it, and 99 means nothing is under the
  * pointer. The bitmaps are loaded from files when the form is built and are disposed with it.
  */
@@ -94,7 +95,15 @@
 
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
-			// Nothing is under the pointer, so the click does nothing.
+			activate();
+		}
+
+		/// <summary>
+		/// Acts on the current selection, for a click on the picture or for Enter and Space.
+		/// </summary>
+		private void activate()
+		{
+			// Nothing is highlighted, so there is nothing to act on.
 			if (selection == 99) return;
 			// Stage indices 0-6 double as tab indices, and meters 7-10 become meter numbers 0-3,
 			// so the Output VU area at 10 opens meter 3.
@@ -244,6 +253,36 @@
 			}
 			else
 				select(99);
+		}
+
+		/// <summary>
+		/// Lets the keyboard drive the same areas as the pointer: Right and Left step through
+		/// indices 0-10 and wrap around, Enter or Space acts like a click on the highlighted area
+		/// and Escape clears the highlight. Arrow keys are taken here because the form has no
+		/// focusable control that would pass them on to a KeyDown handler.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Right:
+					// From no area, or from the last meter, stepping right starts again at the DAC.
+					select(selection >= 0 && selection < 10 ? selection + 1 : 0);
+					return true;
+				case Keys.Left:
+					select(selection > 0 && selection <= 10 ? selection - 1 : 10);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					// Only a real area opens anything, so -1 and 99 are ignored here.
+					if (selection >= 0 && selection <= 10)
+						activate();
+					return true;
+				case Keys.Escape:
+					select(99);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -451,7 +490,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Diagram";
-			this.Text = "System Layout - Click any item to select";
+			this.Text = "System Layout - Click any item, or use the arrow keys and Enter, to select";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
